The set builder tests that save, load, export, import and share a build use little more than a single weapon. A build that lost its armor, its spell or its stats on the way would often still pass, because the loading checks look mainly for the weapon card. Make these tests carry a build with a weapon, armor, a spell and changed stats, and check that all of it comes back. Also cover loading and importing over a fuller build, declining a newer build, and emptying one slot while the others stay filled.

The tests that move a build from one place to another all start from almost the same thing: the first empty slot gets a Longsword, and then the build is saved, exported or shared. Only the export test goes further, by typing 30 into Strength. Armor and spells are chosen in the test of the totals and warnings, but that build never travels anywhere. So the part of the builder with the most ways to lose data is exercised with the least data.

The checks after the trip are uneven too. The export and share tests compare the whole screen text, which is strong, but with one weapon on the screen there is little for it to catch. The save test only asks for the "Set builder" title and a card starting with Longsword. The newer-version test asks for that same card and nothing else once the prompt is accepted.

Suppose loading from storage restores the weapon but drops the armor. Under the present lines the saved build has no armor, so the Longsword card appears and the test passes. With the fuller build the screen should read "Equip load 8.7 / 50.5 (Light load)" after the load. A load that forgets the helm would probably show 3.5 instead, the figure the totals test gives for the sword alone, and the check on 8.7 fails.

Stats are the second example. Suppose an accepted newer build brings back the weapon but leaves the stats on screen as they were. The present test sets no stat, and its last check is satisfied by the card. In the new version Strength and Vigor are 30 when the build is exported and 20 when it is imported. The screen is compared with the one from before the export, so values left at 20 make the texts differ.

I want one shared way to compose the build, because the slot positions are fragile. The totals test finds the helm slot as element 5 of the remaining "Not selected" entries, and the first spell slot as element 12 once the helm is in place. Those numbers hold only in that order, with one weapon chosen. Copying them into four more tests would spread the assumption, so ChooseHelm and ChooseSpell hold them once, and the totals test uses them as well. Its assertions stay as they are.

ComposeBuild picks the Longsword, then the helm and the spell, sets the two stats, and finally checks the equip load, the poise and the spell count. That last step matters: if a position shifts, the failure shows up while the build is being composed and does not look like a broken import. The totals in question are the ones the totals test already expects, and I don't expect Strength or Vigor to move them, since the maximum load probably hangs on another stat.

For the save test I don't compare the whole screen. Saving gives the build a name, and the builder page may show that name or a short notice afterwards, which would make a textual comparison fail for a reason nobody cares about. I compare the totals, the HP line and the Longsword card label. HP follows Vigor, and the card carries a total attack rating, which should follow Strength. Together they cover every value the composed build sets.

Export, import and sharing keep the full-text comparison, as they already do. Once the copy has been taken, each of these tests changes the stats and takes the Longsword off before bringing the build back. Otherwise a stat that is never restored could go unnoticed simply because it never changed. The export test still puts a Buckler into a spare weapon slot, so it keeps showing that an import clears that slot.

Clearing slots deserves its own cases. A fuller build replacing a smaller one proves that values are written, not that old ones are wiped. An implementation that skips empty slots while copying would leave a helm on a build that never had one. So I add one test that imports a Longsword-only build over the full one and one that loads such a build from storage over the full one. In both, the load has to return to 3.5 of 50.5 and the spell count must no longer read 1 of 10.

The newer-version prompt has a negative side that the present check covers only in part. After declining, it makes sure that no Longsword card is there, yet a stat could slip through from the refused build. I keep the screen text from just before the import and expect exactly that text after the refusal. The weapon check stays beside it, because its failure message is easier to read.

There is one more interaction that a fuller build makes possible: removing a weapon while other slots are filled. The equip load must leave 8.7, while the poise of 6 and the single spell remain. Choosing the Longsword again from the first empty slot should then bring back the same screen. I assert that 8.7 is gone and do not write the remainder down as a new number, since the return to the identical screen pins the arithmetic well enough.

Removal goes through the card's close icon, and I use it only for the Longsword. A spell whose requirements are not met may well carry a warning icon of its own, and then the first unlabelled target after the card might be that icon. The sword path is the one the tests already rely on, so the new cases stay on it.

The saved build is named Knight and the helm is a Knight Helm, which deserves a look. The tap that loads the build takes the last action whose label contains that name, and it happens after the load page has opened, where the helm should not be a separate target. I leave the name alone there. The new storage test uses the name Bare, which cannot be mistaken for a piece of gear.

Talismans stay uncovered. None of the tests picks one by name, and guessing at an entry in the game tables would make the helper depend on something I haven't confirmed. Nothing in the application changes here, only what the tests demand of it. If one of the stronger checks fails on its first run, that points at a real loss in the round trip or at a screen detail I have assumed wrongly, and it needs to be looked into before any check is relaxed.

@@ -4,7 +4,9 @@
  * then the last tap target for the name on the picker page, and RemoveSlot empties a slot through
  * its close icon. The tests cover totals and warnings, the unsaved-changes prompt, saving to and
  * loading from StoredBuilds, export and import as Base64 of UTF-8 JSON, sharing through the
- * backend, and the prompt for a build of a newer version.
+ * backend, and the prompt for a build of a newer version. The builds that are saved, exported or
+ * shared mostly come from ComposeBuild, which fills a weapon, an armor and a spell slot and sets
+ * two stats.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +46,13 @@
             Assert.Contains(phone.Screen.Actions, a => a.Label.StartsWith("Longsword") && a.Label.Contains("Total attack rating | 132"));
             Assert.True(phone.Screen.Shows("Equip load 3.5 / 50.5 (Light load)"));
 
-            // Armor, talisman and spell slots follow the weapon slots; each picker fills the slot it came from.
-            ChooseInPicker(phone, phone.Screen.Actions.Where(a => a.Label == "Not selected").ElementAt(5).Number, "Knight Helm");
+            // Each picker fills the slot it came from.
+            ChooseHelm(phone);
             Assert.True(phone.Screen.Shows("Equip load 8.7 / 50.5 (Light load)"));
             Assert.True(phone.Screen.Shows("Poise 6 /"));
 
-            // The thirteenth remaining empty slot is the first spell slot, so one spell of ten is
-            // in use.
-            ChooseInPicker(phone, phone.Screen.Actions.Where(a => a.Label == "Not selected").ElementAt(12).Number, "Glintstone Pebble");
+            // With the first spell slot filled, one spell of ten is in use.
+            ChooseSpell(phone);
             Assert.True(phone.Screen.Shows("Spells (1 / 10)"));
 
             // Vigor past its higher soft cap: HP follows and the warning tells the cap.
@@ -77,10 +78,30 @@
         }
 
         [Fact]
+        public void ARemovedWeaponLeavesTheOtherSlotsFilled()
+        {
+            var phone = StartUnlocked();
+            ComposeBuild(phone);
+            var before = phone.Screen.ToString();
+
+            // The weapon's weight goes with it; the helm's poise and the spell stay.
+            RemoveSlot(phone, "Longsword");
+            Assert.False(phone.Screen.Shows("Equip load 8.7 /"));
+            Assert.True(phone.Screen.Shows("Poise 6 /"));
+            Assert.True(phone.Screen.Shows("Spells (1 / 10)"));
+
+            // The first empty slot is the weapon slot again, so the same build comes back.
+            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            Assert.Equal(before, phone.Screen.ToString());
+            phone.Quit();
+        }
+
+        [Fact]
         public void ABuildIsSavedLoadedAndDeleted()
         {
             var phone = StartUnlocked();
-            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            ComposeBuild(phone);
+            var composed = StatValues(phone);
 
             phone.Tap(phone.Screen.Find("Toolbar: Save"));
             // The name "Knight" is typed into the save prompt, which writes the build to
@@ -90,6 +111,8 @@
 
             RemoveSlot(phone, "Longsword");
             Assert.False(phone.Screen.Actions.Any(a => a.Label.StartsWith("Longsword")));
+            // The stats differ from the saved ones too, so the load has to bring them back.
+            ChangeStats(phone);
 
             phone.Tap(phone.Screen.Find("Toolbar: Load"));
             // The last action naming Knight is the saved build's tap target, which loads it and
@@ -97,6 +120,8 @@
             phone.Tap(phone.Screen.Actions.Last(a => a.Label.Contains("Knight")).Number);
             Assert.Equal("Set builder", phone.Screen.Title);
             Assert.Contains(phone.Screen.Actions, a => a.Label.StartsWith("Longsword"));
+            AssertComposedTotals(phone);
+            Assert.Equal(composed, StatValues(phone));
 
             phone.Tap(phone.Screen.Find("Toolbar: Load"));
             phone.Tap(phone.Screen.Find("Swipe"));
@@ -109,11 +134,33 @@
         }
 
         [Fact]
+        public void ALoadedBuildEmptiesTheSlotsItLeavesEmpty()
+        {
+            var phone = StartUnlocked();
+            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            var bare = StatValues(phone);
+            phone.Tap(phone.Screen.Find("Toolbar: Save"));
+            phone.Answer(1, "Bare");
+
+            // The armor, the spell and the stats come after the save, so the load must undo them.
+            AddArmorSpellAndStats(phone);
+            AssertComposedTotals(phone);
+            Assert.NotEqual(bare, StatValues(phone));
+
+            phone.Tap(phone.Screen.Find("Toolbar: Load"));
+            phone.Tap(phone.Screen.Actions.Last(a => a.Label.Contains("Bare")).Number);
+            Assert.Equal("Set builder", phone.Screen.Title);
+            Assert.True(phone.Screen.Shows("Equip load 3.5 / 50.5 (Light load)"));
+            Assert.False(phone.Screen.Shows("Spells (1 / 10)"));
+            Assert.Equal(bare, StatValues(phone));
+            phone.Quit();
+        }
+
+        [Fact]
         public void AnExportedBuildImportsAsTheSameBuild()
         {
             var phone = StartUnlocked();
-            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
-            phone.Type(phone.Screen.Find("Entry Strength"), "30");
+            ComposeBuild(phone);
             // The whole screen text is kept, so the import must restore every shown value, not
             // only the weapon.
             var before = phone.Screen.ToString();
@@ -125,11 +172,34 @@
 
             // The import empties a weapon slot that holds a weapon now.
             ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Buckler");
-            phone.Type(phone.Screen.Find("Entry Strength"), "20");
+            RemoveSlot(phone, "Longsword");
+            ChangeStats(phone);
             Assert.NotEqual(before, phone.Screen.ToString());
 
             phone.Tap(phone.Screen.Find("Toolbar: Import build"));
             phone.Answer(1, exported);
+            Assert.Equal(before, phone.Screen.ToString());
+            phone.Quit();
+        }
+
+        [Fact]
+        public void AnImportEmptiesTheSlotsTheBuildLeavesEmpty()
+        {
+            var phone = StartUnlocked();
+            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            var before = phone.Screen.ToString();
+            phone.Tap(phone.Screen.Find("Toolbar: Export build"));
+            var exported = UserDialogs.Pending.Text;
+            phone.Answer(2);
+
+            // The exported build knows nothing of the armor and the spell chosen now.
+            AddArmorSpellAndStats(phone);
+            AssertComposedTotals(phone);
+
+            phone.Tap(phone.Screen.Find("Toolbar: Import build"));
+            phone.Answer(1, exported);
+            Assert.True(phone.Screen.Shows("Equip load 3.5 / 50.5 (Light load)"));
+            Assert.False(phone.Screen.Shows("Spells (1 / 10)"));
             Assert.Equal(before, phone.Screen.ToString());
             phone.Quit();
         }
@@ -156,11 +226,13 @@
         private static void SharedBuildLoadsByItsId()
         {
             var phone = StartUnlocked();
-            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            ComposeBuild(phone);
             var before = phone.Screen.ToString();
             phone.Tap(phone.Screen.Find("Button: Copy share link"));
             phone.Answer(1);
             var link = Xamarin.Essentials.Clipboard.GetTextAsync().Result;
+            // Stats and weapon both differ from the shared build before it is fetched.
+            ChangeStats(phone);
             RemoveSlot(phone, "Longsword");
 
             phone.Tap(phone.Screen.Find("Toolbar: Import build"));
@@ -174,12 +246,15 @@
         public void ABuildOfANewerVersionAsksBeforeLoading()
         {
             var phone = StartUnlocked();
-            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            ComposeBuild(phone);
+            var before = phone.Screen.ToString();
             phone.Tap(phone.Screen.Find("Toolbar: Export build"));
             // The export text is Base64 of UTF-8 JSON, so it decodes straight into a SetBuild.
             var build = JsonConvert.DeserializeObject<SetBuild>(Encoding.UTF8.GetString(Convert.FromBase64String(UserDialogs.Pending.Text)));
             phone.Answer(2);
             RemoveSlot(phone, "Longsword");
+            ChangeStats(phone);
+            var changed = phone.Screen.ToString();
 
             // Raising Version by one makes the build newer than the app, which triggers the prompt
             // on import.
@@ -192,10 +267,13 @@
             // answer 1 and loads the build.
             phone.Answer(2);
             Assert.DoesNotContain(phone.Screen.Actions, a => a.Label.StartsWith("Longsword"));
+            // Nothing else of the declined build reaches the screen either.
+            Assert.Equal(changed, phone.Screen.ToString());
 
             phone.Tap(phone.Screen.Find("Toolbar: Import build"));
             phone.Answer(1, newer);
             phone.Answer(1);
+            Assert.Equal(before, phone.Screen.ToString());
             Assert.Contains(phone.Screen.Actions, a => a.Label.StartsWith("Longsword"));
             phone.Quit();
         }
@@ -229,6 +307,72 @@
             var card = phone.Screen.Actions.First(a => a.Label.StartsWith(name)).Number;
             // The close icon is found as the first unlabelled action numbered after the card.
             phone.Tap(phone.Screen.Actions.First(a => a.Number > card && a.Label.Length == 0).Number);
+        }
+
+        /// <summary>
+        /// Fills the first weapon, armor and spell slot of an empty builder and sets two stats, so
+        /// that a test which moves the build elsewhere moves more than a weapon.
+        /// </summary>
+        private static void ComposeBuild(Phone phone)
+        {
+            ChooseInPicker(phone, phone.Screen.Find("Not selected"), "Longsword");
+            AddArmorSpellAndStats(phone);
+            // A slot position that has shifted fails here and not after the round trip.
+            AssertComposedTotals(phone);
+        }
+
+        /// <summary>
+        /// Completes a build that holds only the Longsword.
+        /// </summary>
+        private static void AddArmorSpellAndStats(Phone phone)
+        {
+            ChooseHelm(phone);
+            ChooseSpell(phone);
+            phone.Type(phone.Screen.Find("Entry Strength"), "30");
+            phone.Type(phone.Screen.Find("Entry Vigor"), "30");
+        }
+
+        private static void ChooseHelm(Phone phone)
+        {
+            // Armor, talisman and spell slots follow the weapon slots. With one weapon chosen, the
+            // sixth remaining empty slot is the first armor slot.
+            ChooseInPicker(phone, phone.Screen.Actions.Where(a => a.Label == "Not selected").ElementAt(5).Number, "Knight Helm");
+        }
+
+        private static void ChooseSpell(Phone phone)
+        {
+            // With one weapon and the helm chosen, the thirteenth remaining empty slot is the first
+            // spell slot.
+            ChooseInPicker(phone, phone.Screen.Actions.Where(a => a.Label == "Not selected").ElementAt(12).Number, "Glintstone Pebble");
+        }
+
+        /// <summary>
+        /// Moves both stats away from the values that AddArmorSpellAndStats types.
+        /// </summary>
+        private static void ChangeStats(Phone phone)
+        {
+            phone.Type(phone.Screen.Find("Entry Strength"), "20");
+            phone.Type(phone.Screen.Find("Entry Vigor"), "20");
+        }
+
+        private static void AssertComposedTotals(Phone phone)
+        {
+            Assert.True(phone.Screen.Shows("Equip load 8.7 / 50.5 (Light load)"));
+            Assert.True(phone.Screen.Shows("Poise 6 /"));
+            Assert.True(phone.Screen.Shows("Spells (1 / 10)"));
+        }
+
+        /// <summary>
+        /// What the screen derives from the stats: HP from Vigor, and the Longsword card with its
+        /// attack rating.
+        /// </summary>
+        private static string[] StatValues(Phone phone)
+        {
+            return new[]
+            {
+                phone.Screen.Lines.First(l => l.StartsWith("HP ")),
+                phone.Screen.Actions.First(a => a.Label.StartsWith("Longsword")).Label
+            };
         }
 
         private static void ChooseInPicker(Phone phone, int slot, string name)
